The quantity dialog only lets the user change the amount by retyping it. On this small 240×320 form that is slow for the most common correction, which is one more or one less. It should offer minus and plus buttons, and the Up and Down arrow keys in the quantity box, to step the quantity by one. A unit that only takes whole quantities must step onto whole numbers. Stepping must never go below zero. It must be unavailable when the quantity is read-only, and it must not touch the returned values until OK is accepted.

Today the dialog has two text boxes, `textMiktar` and `textFiyat`, and two buttons, Tamam and İptal. The only way to change the quantity is to edit the text. `fAmountInput_Load` focuses the quantity box and selects everything so the first keystroke replaces it. That suits entering a new number. It is awkward for a nudge such as 4 to 5: the user has to type the whole value again, or place the caret and edit digits. The form's client size is 240 by 320 and the buttons sit at y 291, which leaves a wide empty band under the price row. This is probably a handheld screen where typing is the expensive part and a tap is cheap.

The dialog already holds the facts a stepping control needs. `divUnit` says whether fractions are allowed. The OK path in `cmdTamam_Click` states the rules in a fixed order: numeric, not negative, not zero unless `zeroAmount`, and whole when `divUnit` is 0. The constructor's `miktarGir` says whether the quantity may be edited at all. So I can add stepping without any caller passing anything new.

I add two buttons, `cmdAzalt` labelled "-" and `cmdArttir` labelled "+". They go in the empty band at y 140, under the quantity column at x 66 and x 126, each 50 by 26, which lines them up with the 110-pixel-wide box above. They get tab indexes 4 and 5. The existing 0 to 3 stay as they are, so tabbing through the boxes and OK/Cancel works exactly as before. The buttons are declared, created and added to `Controls` in the designer region in the same style as the rest.

Both buttons and the arrow keys run one private method, `StepAmount`, with a direction of plus or minus one. I considered doing the arithmetic inside each click handler. Sharing the method keeps the whole-number rule and the zero floor in one place, and lets the key path reuse it unchanged.

Stepping changes only `textMiktar.Text`. It never writes `miktar` or `fiyat`. That matters because callers read `Amount`, `miktar` and `fiyat` after the dialog closes, and some read them without checking the result. The field comment on `miktar` promises that it keeps the constructor's value until OK passes every check, so Cancel returns the original. If stepping wrote the field directly, a user could step to 7, press İptal, and the caller would still see 7. With only the text changing, Cancel behaves exactly as now, and OK still runs the full validation on whatever the text holds.

When `divUnit` is 0 and the current text is fractional, a plain plus one would keep the fraction: 2.5 becomes 3.5, which the OK check then refuses with "Bu birim bölünemez, tam sayı giriniz!". That would be an irritating control. So for whole-only units, stepping up takes `Math.Floor` of the current value plus one, and stepping down takes `Math.Ceiling` minus one. From 2.5 the result is 3 going up and 2 going down, the nearest whole number in each direction. For a value that is already whole, floor and ceiling change nothing: 3 becomes 4 or 2, the same as plain addition. For divisible units, any `divUnit` other than 0, the step is exactly one and fractions are kept, so 2.5 becomes 3.5 or 1.5.

A result below zero is clamped to zero. Stepping down from 0 stays at 0, and stepping down from 0.4 in a divisible unit gives 0. A user who typed -3 and then presses plus gets 0 rather than -2, since a negative amount can never pass OK anyway. I deliberately do not make stepping respect `zeroAmount`. Its comment says it is read only when OK is pressed, and some callers set it after construction. The OK check still refuses zero when it is not allowed, with the existing "Miktar sıfır olamaz!" message. Keeping a single authority for that rule avoids two places that could disagree.

If the quantity text is not numeric when a step is requested, I reuse the exact message the OK path shows, "Sayısal bir değer giriniz!" with the title "Dikkat", and leave the text alone. The alternative was treating garbage as zero and stepping from there. That would quietly throw away whatever the user was in the middle of typing.

After a step, the new value goes back through `ToString()`, the same way the constructor first fills the box from `miktar`, so the formatting matches what the user saw on open. Focus then returns to `textMiktar` with all text selected. This mirrors `fAmountInput_Load`, so after tapping plus the user can still simply type a replacement, and Enter still submits.

For the keyboard, `text_KeyDown` already handles Enter for both boxes by calling `cmdTamam_Click`. That branch stays first and unchanged. I add an else branch that reacts to Up and Down only when the sender is `textMiktar`, calls `StepAmount`, and sets `e.Handled` so the text box does not also treat the key as caret movement. In the price box the arrow keys keep their ordinary meaning. Stepping the price was not asked for, and a price has no natural unit step.

When `miktarGir` is false, the constructor disables `textMiktar`. I disable both new buttons at the same place, so a read-only quantity cannot be stepped by tap. A disabled text box receives no key events, so the arrow path is closed too. I adjust the comment there to say the quantity cannot be edited or stepped. The file header, the class summary and the `divUnit` comment each describe the dialog's rules, so I extend them to cover stepping and the whole-number landing. Nothing they say today becomes false, but leaving them out would hide the new rule.

The public surface does not change. The constructor signature, `miktar`, `fiyat`, `zeroAmount` and `Amount` stay as they are, and every caller that constructs the dialog and reads those members keeps working and gets the same values. The tests that drive the dialog probably set text and press OK, and they should pass unchanged since the OK path is untouched.

New tests should pin down several cases. For a whole-only unit, stepping from 2.5 gives 3 up and 2 down. For a divisible unit, 2.5 becomes 3.5 or 1.5. Minus at 0 stays 0. Non-numeric text shows the numeric message and keeps the text. Stepping then cancelling leaves `Amount` at the constructor value. Stepping to 0 and pressing OK is refused unless `zeroAmount` is set. With `miktarGir` false, both buttons are disabled.

@@ -5,6 +5,10 @@
  * The OK button and Enter in either box run the same checks in a fixed order: numeric, not
  * negative, not zero unless zeroAmount is set, and whole when divUnit is 0. The first failed check
  * shows a message and leaves the dialog open with both fields unchanged.
+ * The minus and plus buttons, and the Down and Up arrow keys in the quantity box, step the
+ * quantity by one without closing the dialog. They change only the text, never the fields, and
+ * never go below zero. When divUnit is 0, a step from a fractional value lands on the nearest
+ * whole number in that direction.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +19,7 @@
     /// <summary>
     /// Quantity (and, when asked, unit price) entry for a line. A unit that is not divisible
     /// (DIVUNIT 0) takes whole quantities only; a zero quantity is refused unless zeroAmount is set.
+    /// The quantity can also be stepped by one with the minus and plus buttons or the arrow keys.
     /// </summary>
     public class fAmountInput : fResultBase
     {
@@ -33,7 +38,8 @@
         /// </summary>
         public bool zeroAmount = false;
         /// <summary>
-        /// Zero makes the OK check refuse fractional quantities; any other value allows them.
+        /// Zero makes the OK check refuse fractional quantities and makes a step from a fractional
+        /// quantity land on a whole number; any other value allows fractions and steps by exactly one.
         /// </summary>
         private short divUnit;
 
@@ -52,8 +58,9 @@
             this.labelMalzeme.Text = malzemeAdi;
             this.labelBirim.Text = birim;
             this.textMiktar.Text = miktar.ToString();
-            // When miktarGir is false, the quantity is still shown but cannot be edited.
+            // When miktarGir is false, the quantity is still shown but cannot be edited or stepped.
             this.textMiktar.Enabled = miktarGir;
+            this.cmdAzalt.Enabled = this.cmdArttir.Enabled = miktarGir;
             this.textFiyat.Text = fiyat.ToString();
             this.textFiyat.Visible = this.labelFiyat.Visible = fiyatGir;
         }
@@ -110,6 +117,48 @@
             // Enter in either box goes through the same checks as the OK button.
             if (e.KeyCode == Keys.Enter)
                 cmdTamam_Click(sender, e);
+            // Up and Down step only the quantity; in the price box they keep their usual meaning.
+            else if (sender == textMiktar && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepAmount(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        private void cmdArttir_Click(object sender, EventArgs e)
+        {
+            StepAmount(1);
+        }
+
+        private void cmdAzalt_Click(object sender, EventArgs e)
+        {
+            StepAmount(-1);
+        }
+
+        /// <summary>
+        /// Moves the quantity text by one in the given direction. Only the text changes; miktar is
+        /// still written by the OK button alone, so Cancel keeps returning the original value.
+        /// </summary>
+        private void StepAmount(int adim)
+        {
+            if (!clsGeneral.IsNumeric(textMiktar.Text))
+            {
+                MessageBox.Show("Sayısal bir değer giriniz!", "Dikkat");
+                return;
+            }
+            double mevcut = double.Parse(textMiktar.Text);
+            double yeni;
+            // For a whole-only unit, 2.5 steps up to 3 and down to 2, so the result passes the OK check.
+            if (divUnit == 0)
+                yeni = adim > 0 ? Math.Floor(mevcut) + adim : Math.Ceiling(mevcut) + adim;
+            else
+                yeni = mevcut + adim;
+            // A negative result becomes zero; whether zero is accepted is still decided by OK.
+            if (yeni < 0)
+                yeni = 0;
+            this.textMiktar.Text = yeni.ToString();
+            this.textMiktar.Focus();
+            this.textMiktar.SelectAll();
         }
 
         #region Windows Form Designer generated code
@@ -121,6 +170,8 @@
         private System.Windows.Forms.TextBox textFiyat;
         private System.Windows.Forms.Button cmdTamam;
         private System.Windows.Forms.Button cmdIptal;
+        private System.Windows.Forms.Button cmdAzalt;
+        private System.Windows.Forms.Button cmdArttir;
 
         private void InitializeComponent()
         {
@@ -132,6 +183,8 @@
             this.textFiyat = new System.Windows.Forms.TextBox();
             this.cmdTamam = new System.Windows.Forms.Button();
             this.cmdIptal = new System.Windows.Forms.Button();
+            this.cmdAzalt = new System.Windows.Forms.Button();
+            this.cmdArttir = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelMalzeme
@@ -193,6 +246,24 @@
             this.cmdIptal.TabIndex = 3;
             this.cmdIptal.Text = "İptal";
             this.cmdIptal.Click += new System.EventHandler(this.cmdIptal_Click);
+            // 
+            // cmdAzalt
+            // 
+            this.cmdAzalt.Location = new System.Drawing.Point(66, 140);
+            this.cmdAzalt.Name = "cmdAzalt";
+            this.cmdAzalt.Size = new System.Drawing.Size(50, 26);
+            this.cmdAzalt.TabIndex = 4;
+            this.cmdAzalt.Text = "-";
+            this.cmdAzalt.Click += new System.EventHandler(this.cmdAzalt_Click);
+            // 
+            // cmdArttir
+            // 
+            this.cmdArttir.Location = new System.Drawing.Point(126, 140);
+            this.cmdArttir.Name = "cmdArttir";
+            this.cmdArttir.Size = new System.Drawing.Size(50, 26);
+            this.cmdArttir.TabIndex = 5;
+            this.cmdArttir.Text = "+";
+            this.cmdArttir.Click += new System.EventHandler(this.cmdArttir_Click);
             // 
             // fAmountInput
             // 
@@ -205,6 +276,8 @@
             this.Controls.Add(this.textFiyat);
             this.Controls.Add(this.cmdTamam);
             this.Controls.Add(this.cmdIptal);
+            this.Controls.Add(this.cmdAzalt);
+            this.Controls.Add(this.cmdArttir);
             this.Name = "fAmountInput";
             this.Load += new System.EventHandler(this.fAmountInput_Load);
             this.ResumeLayout(false);
